The tournament win screen handles its two coin counters as separate cases: each has its own 2.5-second animation and its own label refresh, and the opening label texts are written out again during setup. A change to timing or number display has to be repeated in several places. The duplication should go, with the counters looking and ending exactly as they do now.

The setup code sets awardCoins from the current game's winaward and writes lbl_awardCoins, then sets winCoins to 0 and writes the literal "0" into lbl_winCoins. Later it starts two HOTween animations on the same object, both lasting 2.5 seconds, one taking awardCoins to 0 and the other taking winCoins to winaward. Each has its own OnUpdate callback that converts one field to text. So the rule for how a counter reaches its label exists once in setup and once in a callback, for each counter, and the duration is written twice.

The two movements are really one effect: coins drain from one number into the other. If someone changes one duration and misses the other, the counters stop matching while they run. If someone changes how amounts are shown in a callback, the first text on screen still uses the old form until that callback first runs. I want a single tween that drives both fields, and a single method that writes both labels, used for the opening state and for every update.

TweenParms is already used as a chain, and Prop returns the object that OnUpdate is called on, so a second Prop fits on the same chain. A helper taking a field name and a target would also hide the repetition, but it would still start two tweens that must stay in step, and each would need either its own callback or a shared one that runs twice as often. The property names stay as the strings "awardCoins" and "winCoins", because the tween finds the fields by name. The win target stays read from winaward rather than from awardCoins, since awardCoins is itself being animated and is the wrong thing to lean on there.

With an award of 500, the present setup shows "500" and "0", and the tweens finish at "0" and "500". Under the new code awardCoins is 500 and winCoins is 0 when the labels are first written, so they show the same "500" and "0", and the one tween ends at the same "0" and "500". With an award of 0, both labels read "0" at the start and at the end either way. The order inside setup matters: both fields have to be assigned before the shared label method runs, otherwise the win label could briefly show a total left from an earlier display.

The comments that speak of several tweens and callbacks need to match the single one. The two old callbacks are private, so nothing else probably depends on their names, though a search for string-based calls is worthwhile. An existing test waits for the animation to finish and expects "0" and "3000", which covers the end state. A useful addition would check both labels straight after enabling, and again partway through, where the two numbers should add up to roughly the award, allowing for integer rounding.

@@ -2,8 +2,8 @@
  * Shows the local player's tournament win screen on each enable. It fills name, level, title and
  * cup art from PlayerManager, and shows the won cue only when the current game names one. It then
  * tweens the award counter down to zero while the win counter climbs to the award over 2.5
- * seconds, and starts a coin burst. The tweens write the public int fields by name, and the
- * OnUpdate callbacks copy them into the labels.
+ * seconds, and starts a coin burst. One tween writes both public int fields by name, and its
+ * OnUpdate callback copies them into the labels.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -44,12 +44,11 @@
 	{
 		lbl_nickname.text = PlayerManager.Instance.SelfInfo.nickname;
 		lbl_level.text = PlayerManager.Instance.SelfInfo.level.ToString();
+		// Both counters are reset before the tween starts; for example, an award of 500 drains 500
+		// to 0 in awardCoins while winCoins climbs from 0 to 500.
 		awardCoins = PlayerManager.Instance.CurGameInfo.winaward;
-		lbl_awardCoins.text = awardCoins.ToString();
-		// Both counters are reset before the tweens start; for example, an award of 500 drains 500
-		// to 0 in awardCoins while winCoins climbs from 0 to 500.
 		winCoins = 0;
-		lbl_winCoins.text = "0";
+		UpdateCoinLabels();
 		
 		sprite_title.spriteName = ToolFunc.RuleId2SpriteName(PlayerManager.Instance.CurGameInfo.ruleid);
 		sprite_back.spriteName = sprite_title.spriteName + "_back";
@@ -67,19 +66,17 @@
 			sprite_cueWon.gameObject.SetActive(false);
 		}
 		
-		HOTween.To(this, 2.5f, new TweenParms().Prop("awardCoins", 0).OnUpdate(UpdateAwardCoins));
-		HOTween.To(this, 2.5f, new TweenParms().Prop("winCoins", PlayerManager.Instance.CurGameInfo.winaward).OnUpdate(UpdateWinCoins));
+		HOTween.To(this, 2.5f, new TweenParms()
+			.Prop("awardCoins", 0)
+			.Prop("winCoins", PlayerManager.Instance.CurGameInfo.winaward)
+			.OnUpdate(UpdateCoinLabels));
 		
 		BurstCoinsSystem.Instance.BurstWinTourCoins();
 	}
 	
-	void UpdateAwardCoins()
+	void UpdateCoinLabels()
 	{
 		lbl_awardCoins.text = awardCoins.ToString();
-	}
-	
-	void UpdateWinCoins()
-	{
 		lbl_winCoins.text = winCoins.ToString();
 	}
 
